The check for an invalid or missing folder only looks at the exit code and the output. It should also make sure that such a run leaves the user Path untouched, even when it names a valid folder that is in the Path, and wherever the bad folder stands among the arguments. A half-done removal would damage the user's setting unnoticed.

J1_InvalidOrMissingFolder_Exit12 runs the program once with a valid folder followed by a bad one, answers Y, and asserts exit code 12, the message and the absence of "Complete!". Nothing in it puts a Path in place or reads one back. A program that took the valid folder out of the Path first and only then stumbled over the bad one would still satisfy all three assertions, and that is the outcome a user would mind most.

The order matters too. With the bad folder always last, the test never shows what happens when it comes first and a valid one follows. I want both orders held to the same expectations, so I put the whole expectation into one helper, doCheckRefused, and call it twice from the theory. Spelling the orders out as further InlineData rows would repeat each message, and repeating the assertions in the body would be longer still. The existing rows and the method signature can stay as they are.

The helper writes a Path that really contains the folder a, because an unchanged Path proves little if there was nothing to remove. It seeds again on every call, so the second order does not depend on what the first one left behind. The %SystemRoot% entry also shows that the text comes back unexpanded.

Take the row "nothere/sub" with "Invalid Folder : ", and call the work folder W. Today there is one run, with "a nothere/sub", and a Path that lost W/a would go unseen. With the helper, "a nothere/sub" and "nothere/sub a" each start from "%SystemRoot%\bin;W/a;/usr/bin". Each must give 12, print "Invalid Folder : W/nothere/sub", not print "Complete!", and leave exactly that Path. If only "%SystemRoot%\bin;/usr/bin" remained, the last assertion would fail. The program probably validates every folder before it writes, but that still has to be confirmed by running both orders.

@@ -69,6 +69,22 @@
             return wDoc.SelectSingleNode("/values/value[@name='Path']").InnerText;
         }
 
+        /// <summary>
+        /// Runs the program, answering Y, with folder a in the user Path: it must exit with 12,
+        /// show inMessage and leave the Path as it was.
+        /// </summary>
+        private void doCheckRefused(string inArguments, string inMessage)
+        {
+            string wPath = "%SystemRoot%\\bin;" + Path.Combine(m_Work, "a") + ";/usr/bin";
+            doUserPath(wPath);
+
+            string wOutput;
+            Assert.Equal(12, doRun(inArguments, "Y", out wOutput));
+            Assert.Contains(inMessage, wOutput);
+            Assert.DoesNotContain("Complete!", wOutput);
+            Assert.Equal(wPath, doUserPath(null));
+        }
+
         [Fact]
         public void J1_RemovesTheGivenFoldersFromTheUserPath()
         {
@@ -94,10 +110,9 @@
         [InlineData("nothere/sub", "Invalid Folder : ")]
         public void J1_InvalidOrMissingFolder_Exit12(string inFolder, string inMessage)
         {
-            string wOutput;
-            Assert.Equal(12, doRun("a " + inFolder, "Y", out wOutput));
-            Assert.Contains(inMessage + Path.Combine(m_Work, inFolder), wOutput);
-            Assert.DoesNotContain("Complete!", wOutput);
+            string wMessage = inMessage + Path.Combine(m_Work, inFolder);
+            doCheckRefused("a " + inFolder, wMessage);
+            doCheckRefused(inFolder + " a", wMessage);
         }
     }
 }
